The test base class can only spray whatever fire `Burning()` happens to return first. A test cannot pick the fire it wants to put out. To clear a level with several fires, a test must call `PutOut()` once per fire and then check separately that nothing still burns. A wrong guess about how many fires a level lights only shows up later, in a confusing way.

Tests need two things: a way to spray a chosen fire, and a single call that puts out a stated number of fires and fails with a clear message when the level lights more or fewer than that.

`PutOut()` does three things in one body. It finds a fire through `Burning()`. It touches that fire with the scene's `water` object each frame, via `UnityHost.Touch` and `UnityHost.RunFrames(1)`, until the fire's `activeSelf` turns false, and it fails after 600 frames with "the fire never went out". It then records the fire in `this.fires`, so that `AssertLevelEnds` can check the fire survives the first two seconds and is destroyed two seconds later. Finding the fire is fused with spraying it, and that is the awkward part. `Burning()` wraps `Object.FindObjectOfType(typeof(ContactWithWater))`, so the fire chosen is whichever one the engine returns first. A test that wants a particular fire, such as one it has just checked the position of, has no way to hand it over.

The second gap is the count. Career tests probably clear a level by calling `this.PutOut()` a few times, for example storing `GameObject first = this.PutOut();`, and then asserting `Assert.Null(Burning())`. Nothing ties the number of calls to the number of fires the level lights. If a level lights three fires and the test sprays two, `Assert.Null` fails with no hint of why. If the level lights one fire and the test sprays twice, the second call gets null from `Burning()` and dies with a null reference on `fire.activeSelf`. Neither failure says "the level lit a different number of fires than expected".

I plan to split `PutOut()` into two layers. The existing parameterless method keeps its name, its doc comment and its result, and becomes a one-line call: `this.PutOut(Burning())`. A new overload takes the fire to spray, and the current loop moves into it unchanged: the same touch, the same single frame per step, the same failure message and the same record into `this.fires`. Every existing caller, including `GameObject fire = this.PutOut();`, still gets the first burning fire, sprayed and recorded exactly as today.

On top of that, a `PutOutAll(int count)` method puts out fires one after another. It fetches `Burning()` each time and passes it to the overload. Before spraying, it asserts that a fire exists, with the message "only i of count fires burned". After the loop, it asserts that `Burning()` returns null, with "more than count fires burned". It returns the list of fires it put out, so a test can still look at them individually. Each fire goes through the overload, so all of them land in `this.fires`, and `AssertLevelEnds` checks their destruction just as it does for fires sprayed one at a time.

I also lift the literal 600 into a named constant next to the `fires` list, so the per-fire limit has one home shared by both entry points, and its doc comment says what it bounds. The value stays 600 and the comparison stays `frame < SprayFrames`, so a fire still fails on the same frame it fails on today.

I considered making the overload stricter. One option is to assert that the given fire is active and not already in `this.fires`. I decided against it. Free mode probably brings a fire back at one of its spawn points after it is put out, since a free-mode test reads `Burning().transform.position` straight after a `PutOut()`. If the same object is reused, a "not already recorded" check would break a perfectly good second `PutOut()` there. An "is active" check would change nothing for the existing path, which gets its fire from `Burning()`, but it adds a rule the task does not ask for. Keeping the overload's body identical to today's loop means the split cannot change any current result.

Consider examples. Take a career level that lights two fires. Under the present lines, a test calls `PutOut()` twice and then `Assert.Null(Burning())`. Under the new lines, `PutOutAll(2)` does the same spraying, records the same two objects in `this.fires`, and confirms that no third fire burns. If the level actually lights three, the call fails with "more than 2 fires burned" right where the count is stated. If it lights only one, the second pass fails with "only 1 of 2 fires burned" instead of a null reference inside the spray loop.

One edge case is free mode. There a fire reappears after each one goes out, so `Burning()` may never return null, and `PutOutAll` would report "more than count fires burned". That is the honest result, since the helper asserts that the level is clear afterwards. Free-mode tests should keep using `PutOut()` or the new overload. A count of zero skips the loop and only checks that nothing burns, which is a reasonable reading. A negative count behaves the same way, and no caller has a reason to pass one.

The string messages are built by concatenation, matching how `Play` builds `"Selected" + vehicle`, and the new members follow the file's tabs, braces and `this.` usage. No import is needed, because `List<GameObject>` and xunit's `Assert` are already in scope. Tests that use the new helpers should pin down three things: that `PutOutAll(n)` on an n-fire career level leaves `Burning()` null and feeds `AssertLevelEnds` the same fires as n separate calls, that the too-many case fails, and that the overload sprays the exact object it is given.

@@ -10,6 +10,11 @@
 public abstract class GameTest
 {
 	protected readonly List<GameObject> fires = new List<GameObject>();
+
+	/// <summary>
+	/// Frames of spraying after which a fire that still shows fails the test.
+	/// </summary>
+	protected const int SprayFrames = 600;
 
 	protected GameTest()
 	{
@@ -63,15 +68,39 @@
 	/// </summary>
 	protected GameObject PutOut()
 	{
-		GameObject fire = Burning();
+		return this.PutOut(Burning());
+	}
+
+	/// <summary>
+	/// Sprays the given fire with the scene's water, frame by frame, until it is hidden,
+	/// and records it for the end-of-level checks.
+	/// </summary>
+	protected GameObject PutOut(GameObject fire)
+	{
 		for (int frame = 0; fire.activeSelf; frame++)
 		{
-			Assert.True(frame < 600, "the fire never went out");
+			Assert.True(frame < SprayFrames, "the fire never went out");
 			UnityHost.Touch(fire, O("water"), Contact.OnTriggerStay);
 			UnityHost.RunFrames(1);
 		}
 		this.fires.Add(fire);
 		return fire;
+	}
+
+	/// <summary>
+	/// Puts out the burning fires one after another, failing unless exactly the given number burn.
+	/// </summary>
+	protected List<GameObject> PutOutAll(int count)
+	{
+		List<GameObject> putOut = new List<GameObject>();
+		for (int i = 0; i < count; i++)
+		{
+			GameObject fire = Burning();
+			Assert.True(fire != null, "only " + i + " of " + count + " fires burned");
+			putOut.Add(this.PutOut(fire));
+		}
+		Assert.True(Burning() == null, "more than " + count + " fires burned");
+		return putOut;
 	}
 
 	/// <summary>
